A report section keeps its controls in a list, and that order is the order they are stored and saved in, and probably the order they are drawn in. The collection has no way to reorder a control that is already in it. To put one control above or below another, a caller has to remove it and insert it again at the right index, and get the index shift after the removal right. I want the collection itself to move a control to a given position, to either end, or one step forward or back. Moves that cannot be done should fail before anything changes.

The collection is a typed wrapper over CollectionBase. Its public surface is the indexer, Add, IndexOf, Insert, Remove and Contains. The four OnInsert, OnRemove, OnSet and OnValidate overrides reject anything that is not a CControlBase. Order is only decided when an item goes in: Add puts it at the end and Insert puts it at a given index. After that, nothing can change where an item sits.

Order matters here. The section exposes its collection through a Controls property, and the print document takes section.Controls and works from it. So the list order is probably the paint order, and a control later in the list covers earlier ones. GetObjectData writes InnerList as it stands, and OnDeserialization re-adds the saved items with Add in their stored order. Whatever order the list has at save time is the order it comes back in.

Without a move operation, a caller who wants to change stacking has to call Remove and then Insert. That works, but it invites an off-by-one. Once the item is removed, every index after it drops by one, so "one step later" has to be worked out against the shortened list. There is also a worse case. If the caller's Insert index is out of range, the control has already been taken out and the exception leaves the section one control short. That is the gap I want to close inside the collection, where the index arithmetic can be done once.

The core is a Move( fromIndex, toIndex ) method. It checks both indices against Count before touching anything and throws ArgumentOutOfRangeException naming the bad parameter. If the two are equal it returns without doing anything. Otherwise it reads the item through the typed indexer, calls List.RemoveAt( fromIndex ), and then calls List.Insert( toIndex, ControlBase ). The insert index needs no adjustment. After the removal the list holds Count - 1 items, and any toIndex up to the old Count - 1 is a valid insert position that leaves the item at exactly toIndex in the final list. This holds whether it moves earlier or later. So toIndex always means the final position, which is the easiest rule for a caller to follow.

I go through List rather than InnerList on purpose. The existing Add, Insert and Remove all go through List, so the OnValidate, OnRemove and OnInsert hooks run for every change. Moving through List keeps that true, and a subclass that reacts to those hooks keeps seeing every change. The cost is only a type check on an item that is already known to be a CControlBase.

On top of Move sit four operations that take the control rather than an index, which is how a section or designer will hold it: BringToFront, SendToBack, BringForward and SendBackward. "Front" is the end of the list, since an item later in paint order lands on top of earlier ones. BringToFront moves to Count - 1 and SendToBack moves to 0. BringForward moves to index + 1 only when the item is not already last, and SendBackward moves to index - 1 only when it is not already first. At the ends they do nothing instead of throwing. A "one step forward" command on the topmost control is a normal no-op, not an error.

All four need the control's current index. I add a small private helper that calls List.IndexOf and throws ArgumentException with the message "Control is not in the collection." when the result is negative. That way asking to reorder a control that belongs to another section fails loudly and does not silently move nothing. Because nulls can never enter the list, IndexOf of null is -1, so a null argument ends up in the same ArgumentException. That follows from the membership check and is not a separate guard.

Take the list [A, B, C]. Today, bringing A to the front by hand means Remove( A ) gives [B, C], and then the caller must know to Insert at 2, or simply Add, to reach [B, C, A]. With the new lines, BringToFront( A ) finds index 0 and calls Move( 0, 2 ). RemoveAt leaves [B, C], and Insert at 2 gives [B, C, A].

For the middle case, SendBackward( C ) on [A, B, C] finds index 2 and calls Move( 2, 1 ). That removes C to give [A, B], then inserts it at 1 to give [A, C, B]. The usual hand-written mistake is to remove and then insert at the old index minus one computed against the wrong list. That is the kind of slip this avoids.

The failure cases are just as important. Move( 0, 3 ) on a three-item list throws ArgumentOutOfRangeException for "toIndex" before RemoveAt runs, so the list is still [A, B, C]. The unsafe case in the remove-then-insert pattern was exactly this, and now it cannot lose a control. Move( 1, 1 ) returns at once and fires no remove or insert hooks.

Nothing existing changes. Add, Insert, Remove, IndexOf, Contains and the indexer keep their signatures and behaviour, so the section's Add calls and its temporary aggregate collections work as before. The serialized form is untouched: the same version number 1 and the same inner list. A reordered collection simply saves its new order, and OnDeserialization restores it because it adds items in the stored sequence. No version bump is needed, since older files load exactly as they did. The header comment gets a sentence saying items can be moved, including to either end, and that the order is kept when saving, so it still describes the whole class.

Tests should pin down a few things. Move in both directions, with the resulting order checked element by element. The no-op at equal indices. That an out-of-range fromIndex or toIndex leaves Count and order unchanged. That BringForward on the last item and SendBackward on the first item change nothing. That any of the four control-based methods throws ArgumentException for a control that was never added. A round trip through a binary formatter after a reorder should also come back in the new order.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list that accepts only CControlBase items and rejects any other value, null included, on
- * insert, set, remove and validation. Saving writes a version number and the inner ArrayList.
+ * insert, set, remove and validation. Items already in the list can be moved to another position
+ * or to either end without being taken out by the caller; the order is kept when saving.
+ * Saving writes a version number and the inner ArrayList.
  * Loading puts that list aside in the constructor and re-adds its items through Add only in
  * OnDeserialization, after the whole object graph has been read.
  */
@@ -75,9 +77,35 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends up at toIndex. Both indices are checked
+		/// before anything changes; equal indices leave the list as it is.
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			if ( fromIndex < 0 || fromIndex >= Count )
+				throw new ArgumentOutOfRangeException( "fromIndex" );
+			if ( toIndex < 0 || toIndex >= Count )
+				throw new ArgumentOutOfRangeException( "toIndex" );
+			if ( fromIndex == toIndex )
+				return;
+
+			CControlBase ControlBase = this[ fromIndex ];
+			List.RemoveAt( fromIndex );
+			List.Insert( toIndex, ControlBase );
+		}
+
 		public int Add( CControlBase value )
 		{
 			return List.Add( value );
+		}
+
+		/// <summary>
+		/// Moves the item to the end of the list, so it comes last in order.
+		/// </summary>
+		public void BringToFront( CControlBase value )
+		{
+			Move( IndexOfExisting( value ), Count - 1 );
 		}
 
 		public int IndexOf( CControlBase value )
@@ -85,9 +113,27 @@
 			return List.IndexOf( value );
 		}
 
+		/// <summary>
+		/// Moves the item to the start of the list, so it comes first in order.
+		/// </summary>
+		public void SendToBack( CControlBase value )
+		{
+			Move( IndexOfExisting( value ), 0 );
+		}
+
 		public void Insert( int index, CControlBase value )
 		{
 			List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Moves the item one place towards the end. Does nothing if it is already last.
+		/// </summary>
+		public void BringForward( CControlBase value )
+		{
+			int index = IndexOfExisting( value );
+			if ( index < Count - 1 )
+				Move( index, index + 1 );
 		}
 
 		public void Remove( CControlBase value )
@@ -95,9 +141,27 @@
 			List.Remove( value );
 		}
 
+		/// <summary>
+		/// Moves the item one place towards the start. Does nothing if it is already first.
+		/// </summary>
+		public void SendBackward( CControlBase value )
+		{
+			int index = IndexOfExisting( value );
+			if ( index > 0 )
+				Move( index, index - 1 );
+		}
+
 		public bool Contains( CControlBase value )
 		{
 			return List.Contains( value );
+		}
+
+		private int IndexOfExisting( CControlBase value )
+		{
+			int index = List.IndexOf( value );
+			if ( index < 0 )
+				throw new ArgumentException( "Control is not in the collection." );
+			return index;
 		}
 
 		protected override void OnInsert( Int32 index, Object value )
